When the player lifts their finger, the bin glides on at a speed taken from one single frame of the drag: the last step that was not zero. A jittery last frame can fling the bin much faster or slower than the drag felt. Worse, a new press that does not move can glide on a step left over from an earlier drag. I'd like a designer-tunable option in the inspector to base the release speed on an average of the last few drag frames. Only movement from the current press should count. The default should keep today's feel.

Today every frame with a finger on the screen computes `deltaWorldPos`, the distance the finger moved in world X since the previous frame, and pushes it into a small ring buffer, `memory`, through `StoreValue`. On the first frame after release, `GetAccurateValue` walks back from the last written slot and returns the first non-zero entry. That value becomes `accurateDeltaWorldPos`. It is multiplied by a decaying `decelerationCoef` and by `Time.deltaTime * 50` each frame to drive the glide. So the release speed is one frame's step, chosen only because it is non-zero.

That has two consequences. First, the glide depends on whatever noise the touch sensor produced on a single frame. Take a drag whose last three steps are 0.1, 0.1 and 0.3. It releases at 0.3, which is 15 units per second at full strength, even though most of the motion was at a third of that. Second, the buffer is never cleared between presses. On a new press `fingerEnter` makes `previousWorldPos` equal to the current position, so the first stored step is 0. If the player just taps and lifts, the backward search skips that zero and finds the last non-zero step of the previous drag. Say that step was 0.2. The bin then glides at 10 units per second from a tap that never moved.

I want an inspector field, `glideSamples`, that sets how many recent drag frames go into the release speed. With the default of 1 the rule stays the same: the most recent non-zero step. Above 1 it becomes the mean of the last `glideSamples` steps recorded during the current press. I mark it with `Range(1, 10)` so the inspector slider matches the buffer size. I also clamp it to `1..memoryLength` where it is read, because a value set from code bypasses the attribute. I clamp at use rather than in `Start` so a component driven directly, without `Start`, still gets a sane value.

Averaging needs the buffer to hold only the current press, so the buffer has to be reset when a press begins. The natural place is the branch where `fingerEnter` is true, which already treats the frame as a new contact. There I set `previousWorldPos = worldPos` as before and call a new `ClearMemory`. It zeroes the slots and resets `memoryIndex` and a new counter, `storedCount`. This also removes the stale-tap glide for the default mode, which the task explicitly asks for. In the tap example, the release search now finds only zeros and returns 0, so the bin does not move.

The first frame of a press always gives a step of exactly 0. That zero is made by the code, not measured. Counting it in an average would drag every short flick toward zero. So I call `StoreValue` only when `fingerEnter` is false. For `glideSamples` of 1 this changes nothing, since the backward search skips zeros anyway. For larger windows it means the average covers real finger motion only. A finger held still in later frames still records genuine zeros. That is the behaviour I want: holding the bin still and then letting go should not fling it.

`StoreValue` also has a known flaw, and the comment says so: it wraps when `memoryIndex >= memoryLength - 1`, so slot 9 of the ten is never written. With averaging, the window can ask for up to `memoryLength` samples, and an unwritten slot would be a silent zero in the sum. I change the wrap test to `memoryIndex >= memoryLength` and rewrite the comment. After a write the index can sit at 10. The lookup `(memoryIndex - back + memoryLength) % memoryLength` still lands on the right slots, because (10 - 1 + 10) % 10 is 9, the last slot written. The next write wraps to 0 first. The backward search for the default mode uses the same arithmetic, so it keeps finding the most recent entry first.

`storedCount` counts the steps written since the press began and stops growing at `memoryLength`. The averaging branch uses `Mathf.Min(samples, storedCount)` as its divisor. A quick flick that lasted three frames before release therefore averages two real steps rather than dividing by the full window. If nothing was stored, for instance a tap released on the very frame it landed, the count is zero. I return 0 rather than divide by zero, which matches the existing "zero means no movement" contract.

I considered a different fix: storing a per-second speed instead of a per-frame step, dividing by `Time.deltaTime` during the drag and dropping the factor 50. It would make the glide independent of frame rate, which is a real gain. But it changes the feel of the existing default and the meaning of the comment about the factor 50. That belongs in its own decision, not in an opt-in smoothing option. I also considered a weighted or exponential average. A plain mean over a short window is easier to explain and to tune in the inspector, and it uses the buffer that already exists.

Another option was to compute a running average on the fly and drop the buffer. That would lose the default behaviour, which needs to look back past trailing zeros. So the buffer stays, and `GetAccurateValue` simply gets two paths. When `samples` is 1 it runs the original backward search unchanged. Otherwise it sums the last `count` entries. `accurateDeltaWorldPos` and the glide formula downstream stay as they are, so `deceleration`, the 0.001 threshold and the clamping to `leftLimit` and `rightLimit` keep working as before.

Here is the worked example with the new lines. A press records 0.1, 0.1 and 0.3 and then releases with `glideSamples` at 3. The mean is 0.5 / 3, about 0.167, which is roughly 8.3 units per second at full strength instead of 15. With `glideSamples` at 1 the same press still releases at 0.3. With `glideSamples` at 5 only three steps exist, so the divisor is 3 and the result is the same 0.167.

The pause hook sets `fingerEnter` to true on resume. If the finger is still down at that point, the next touched frame counts as a new press and clears the buffer. That is consistent: the resumed drag starts fresh and does not mix motion from before the pause. The release branch sets `fingerEnter` to true every frame while untouched, but the clearing only happens in the touch branch, so an ongoing glide is not affected.

One comment in the release branch says the code takes "the last non-zero drag step". That is now true only for the default, so I reword it to cover both modes and to say the steps come from the current press. The class summary already speaks of "a recent drag movement", which still fits.

Nothing public is renamed. `ActivateTact`, `leftLimit` and `rightLimit` keep their meaning. The movement tests set the limits and check the activation flag, and `DisplacementAll` toggles `ActivateTact`. None of that touches the new field, and the default of 1 keeps their scenarios on the old rule.

A test should pin down four things. A tap without movement after an earlier drag produces no glide. With `glideSamples` of 1, a drag ending 0.1, 0.1, 0.3 releases at 0.3. With 3 it releases at the mean, about 0.167. A three-frame flick with a large window divides by two, not by the window size. A further check fills all ten slots and confirms that the tenth slot now takes part in the average.

@@ -9,6 +9,9 @@
     public float leftLimit; //Position minimum où la poubelle peut aller (position X)
     public float rightLimit; //Position maximum où la poubelle peut aller (position X)
     public float deceleration = 5;
+    [Tooltip("Number of recent drag frames averaged to get the release speed. 1 uses the last non-zero step only.")]
+    [Range(1, 10)]
+    public int glideSamples = 1; //Nombre de déplacements récents moyennés au relâchement
     private float previousWorldPos; //Position du doigt dans le monde à la frame précédente
     private float currentWorldPos; //Position du doigt dans le monde
     private float accurateDeltaWorldPos;
@@ -21,6 +24,7 @@
     private float[] memory;
     private int memoryIndex;
     private int memoryLength = 10;
+    private int storedCount; //Nombre de valeurs enregistrées depuis que le doigt a touché l'écran
 
     #region Encapsulation
 
@@ -64,8 +68,13 @@
                 float worldPos = cameraComp.ScreenToWorldPoint(Input.GetTouch(0).position).x;
                 
                 //Si le doigt vient d'entrer en contact avec l'écran, on met previous pos = current pos pour éviter les sauts du déchet
+                // A new press also forgets the steps of the previous drag, so only this press
+                // can drive the glide after release.
                 if (fingerEnter)
+                {
                     previousWorldPos = worldPos;
+                    ClearMemory();
+                }
                 else
                     previousWorldPos = currentWorldPos;
                 
@@ -73,14 +82,18 @@
 
                 deltaWorldPos = currentWorldPos - previousWorldPos;
 
-                StoreValue(deltaWorldPos);
+                // The first frame of a press is always a zero step by construction, so it is not
+                // recorded and does not pull the averaged release speed down.
+                if (!fingerEnter)
+                    StoreValue(deltaWorldPos);
 
                 fingerEnter = false;
             }
             //Si on ne touche pas l'écran
             else
             {
-                // Only on the first frame after release: take the last non-zero drag step and
+                // Only on the first frame after release: take the release step of the current
+                // press (the last non-zero step, or the average over glideSamples frames) and
                 // start the glide at full strength.
                 if (!fingerEnter)
                 {
@@ -113,25 +126,56 @@
 
     private float GetAccurateValue()
     {
-        // Searches back from the last written slot around the ring for the most recent non-zero
-        // step, so a still finger right before release does not stop the glide.
-        for (int back = 1; back <= memoryLength; back++)
+        int samples = Mathf.Clamp(glideSamples, 1, memoryLength);
+
+        if (samples == 1)
+        {
+            // Searches back from the last written slot around the ring for the most recent non-zero
+            // step, so a still finger right before release does not stop the glide.
+            for (int back = 1; back <= memoryLength; back++)
+            {
+                int i = (memoryIndex - back + memoryLength) % memoryLength;
+                if (memory[i] != 0) return memory[i];
+            }
+
+            // Zero means no movement was recorded.
+            return 0;
+        }
+
+        // Averages the last steps of the current press. Still frames count as zero, so a finger
+        // held still before release gives a slower glide than a clean flick.
+        int count = Mathf.Min(samples, storedCount);
+        if (count == 0) return 0;
+
+        float sum = 0;
+        for (int back = 1; back <= count; back++)
         {
             int i = (memoryIndex - back + memoryLength) % memoryLength;
-            if (memory[i] != 0) return memory[i];
+            sum += memory[i];
         }
 
-        // Zero means no movement was recorded.
-        return 0;
+        return sum / count;
+    }
+
+    private void ClearMemory()
+    {
+        // A new press must not glide on steps left over from the previous one.
+        for (int i = 0; i < memoryLength; i++)
+            memory[i] = 0;
+
+        memoryIndex = 0;
+        storedCount = 0;
     }
 
     private void StoreValue(float value)
     {
-        // The index wraps before the last slot, so the final one of the ten is never written.
-        if (memoryIndex >= memoryLength - 1) memoryIndex = 0;
+        // The index wraps after the last slot, so all ten slots hold recent steps.
+        if (memoryIndex >= memoryLength) memoryIndex = 0;
 
         memory[memoryIndex] = value;
 
         memoryIndex++;
+
+        if (storedCount < memoryLength) storedCount++;
     }
 }
